Rows in the must-be-document grid are handed a cost center when they are built, but they drop it. The two cost-center texts stay null until someone sets them one by one, and by then the row can no longer say which cost center it came from. Please let a row keep the cost center it is given, let callers supply the two texts at construction in both the record-based and string-based forms, and let them complete missing texts later from the kept cost center. Existing calls must behave as today, and no extra grid column should appear.

Both constructors of GridListOfMustBeDocumentItem take a tblCostCenter parameter, and neither body does anything with it. The coding argument beside it is stored, either as TblCoding or as the two strings, but the cost center is accepted and forgotten. The comment above FullCostCenter and CostCenterName admits half of this: it says that neither constructor sets the strings and that callers fill them. It does not say that the record itself is lost, which is the more awkward half.

The effect is easy to see with one row. Suppose a caller builds a record-based row with a cost center record whose name is "Warehouse" and whose full code is "120". Under the present lines FullCostCenter and CostCenterName are both null afterwards, and nothing on the row refers to the record. To show anything, the caller has to go back to the source item, find the cost center again and assign two properties. The cash and bank lists in the program do pass p.tblCostCenter into this constructor, so the information arrives and is thrown away.

There are three parts to what I want. The row keeps the record in a get-only property, TblCostCenter, next to TblCoding. Each constructor gets a longer overload that also takes the cost center name and full code as plain strings. And a method, FillCostCenter, completes texts that are still empty by reading them from the kept record.

The tempting shortcut is to have the constructors read the texts straight from the record, the way FullCoding reads from TblCoding. I decide against it for two reasons. Rows built through the existing signatures have null texts today, and reading the record there would make them show values nobody asked for. Also, I would have to settle which members of tblCostCenter hold the name and the full code, and that still has to be checked. Letting the caller pass two small reader functions to FillCostCenter leaves that knowledge with the caller, which probably works with those records already.

Optional parameters on the existing constructors would be shorter than overloads, but they are a trap here. The rows are created inside Select lambdas, and if any of those sources is an IQueryable, the lambda becomes an expression tree, where a call that omits optional arguments does not compile. Separate overloads avoid the question entirely. The old signatures stay exactly as they are and pass null for both new texts to the longer ones, so the assignments live in one place per form instead of being copied.

Overload resolution stays unambiguous. The record-based form has eight parameters today and the longer one has ten; the string-based form has nine and the longer one has eleven. No two constructors share a parameter count, so even the null literals in the chained calls cannot be matched to the wrong one. I keep the order name first and full code second, because codingName already comes before fullCodingName. Both are strings, so a swapped pair would compile silently, and a consistent order is the best protection available.

A new public property on a row type has one side effect worth heading off. If the grid generates its columns from the public properties of the row, TblCostCenter would turn up as an extra column showing an object. I mark it with Browsable(false) from System.ComponentModel, which data binding in Windows Forms respects. The method needs no such treatment, since only properties become columns. Whether this particular grid defines its columns by hand I do not know, but the attribute is harmless if it does.

FillCostCenter has to be careful about what it overwrites. A row without a record returns at once and is left alone, so it can be called across a whole list without sorting out which rows have a cost center. A text that already has a value is kept, whether it came from the constructor or from a setter, and each text is judged separately. Its reader function is called only when that text is null or empty, so a caller does not pay for a lookup it does not need.

Going back to the row with "Warehouse" and "120": built through the existing signature it still has null in both texts, but TblCostCenter now returns the record. Calling FillCostCenter with readers for the two values then gives CostCenterName "Warehouse" and FullCostCenter "120". If the caller had set CostCenterName to "Main store" beforehand, that text would stay and only FullCostCenter would become "120". If the caller already has both texts, the longer constructor sets them directly and no second step is needed.

The setters on FullCostCenter and CostCenterName remain public, so code that assigns them after construction keeps working. The texts also remain null when nobody supplies them; I do not turn them into empty strings the way FullCoding does when it has nothing to show, because a caller could be relying on null to mean not filled yet. One consequence of keeping the record is that the row holds a reference to it for as long as it lives. The row already holds its source item, and the record probably hangs off that, so I expect no real cost.

Several comments have to follow. The summary at the top of the file should mention the kept cost center and its two texts. The note listing the get-only members should include TblCostCenter. The remark that neither constructor sets the cost-center strings becomes false once the longer overloads exist, so it needs to say when the strings are set and that they are null otherwise.

A test should pin down the compatibility first: both existing signatures leave the two texts null and expose the very record they were given, including null. Then both longer signatures should put the name and the full code in the right properties, using two different values so that a swap is caught. For FillCostCenter I would cover a row without a record, a row with both texts empty, and a row with one text already set, checking in the last case that the reader for that text is never called.

@@ -2,10 +2,13 @@
  * A generic grid row for a source item of type T, showing its ID, index, number, coding, date and
  * description, plus a Selector flag and a conversion state. The coding comes either as a tblCoding
  * record or as two plain strings. FullCoding and CodingName prefer the record, then the strings,
- * then an empty string. Assigning Errors sets ConvertState according to whether the list is empty.
+ * then an empty string. The cost center record is kept as it is handed in; its two display texts
+ * can be given at construction, set later, or filled from the record with FillCostCenter.
+ * Assigning Errors sets ConvertState according to whether the list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BLL.LINQ;
 using ResourceDateTimeUtil;
 
@@ -18,12 +21,26 @@
         /// </summary>
         public GridListOfMustBeDocumentItem(T soruce, Guid id, int index, string number, tblCoding tblCoding,
             tblCostCenter tblCostCenter, int date, string description)
+            : this(soruce, id, index, number, tblCoding, tblCostCenter, date, description, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Record-based overload that also takes the two cost-center texts. Either text may be
+        /// null; it can then be set or filled later.
+        /// </summary>
+        public GridListOfMustBeDocumentItem(T soruce, Guid id, int index, string number, tblCoding tblCoding,
+            tblCostCenter tblCostCenter, int date, string description,
+            string costCenterName, string fullCostCenter)
         {
             Soruce = soruce;
             ID = id;
             Index = index;
             Number = number;
             TblCoding = tblCoding;
+            TblCostCenter = tblCostCenter;
+            CostCenterName = costCenterName;
+            FullCostCenter = fullCostCenter;
             Date = date;
             Description = description;
         }
@@ -35,6 +52,19 @@
         public GridListOfMustBeDocumentItem(T soruce, Guid id, int index, string number, string codingName,
             string fullCodingName,
             tblCostCenter tblCostCenter, int date, string description)
+            : this(soruce, id, index, number, codingName, fullCodingName, tblCostCenter, date, description,
+                null, null)
+        {
+        }
+
+        /// <summary>
+        /// String-based overload that also takes the two cost-center texts. Either text may be
+        /// null; it can then be set or filled later.
+        /// </summary>
+        public GridListOfMustBeDocumentItem(T soruce, Guid id, int index, string number, string codingName,
+            string fullCodingName,
+            tblCostCenter tblCostCenter, int date, string description,
+            string costCenterName, string fullCostCenter)
         {
             Soruce = soruce;
             ID = id;
@@ -44,6 +74,9 @@
             Description = description;
             _fullCoding = fullCodingName;
             _codingName = codingName;
+            TblCostCenter = tblCostCenter;
+            CostCenterName = costCenterName;
+            FullCostCenter = fullCostCenter;
         }
 
         public bool Selector { get; set; }
@@ -72,14 +105,20 @@
             }
         }
         /// <summary>
-        /// Soruce, ID, Index, Number, TblCoding and Description are get-only and fixed at
-        /// construction.
+        /// Soruce, ID, Index, Number, TblCoding, TblCostCenter and Description are get-only and
+        /// fixed at construction.
         /// </summary>
         public T Soruce { get; }
         public Guid ID { get; }
         public int Index { get; }
         public string Number { get; }
         public tblCoding TblCoding { get; }
+        /// <summary>
+        /// The cost center record passed to the constructor, or null if there was none. It is
+        /// hidden from data binding so that the grid gets no extra column for it.
+        /// </summary>
+        [Browsable(false)]
+        public tblCostCenter TblCostCenter { get; }
         /// <summary>
         /// With no record and an empty or null _fullCoding, the result is "" rather than null.
         /// </summary>
@@ -110,10 +149,28 @@
             }
         }
         /// <summary>
-        /// Neither constructor sets these cost-center strings; callers fill them.
+        /// These cost-center strings are set by the constructors that take them. With the shorter
+        /// constructors they stay null until a caller sets them or calls FillCostCenter.
         /// </summary>
         public string FullCostCenter { get; set; }
         public string CostCenterName { get; set; }
+
+        /// <summary>
+        /// Fills the cost-center texts that are still null or empty by reading them from
+        /// TblCostCenter. A text that already has a value is kept, and its reader is not called.
+        /// A row without a cost center record is left as it is.
+        /// </summary>
+        public void FillCostCenter(Func<tblCostCenter, string> readName,
+            Func<tblCostCenter, string> readFullCode)
+        {
+            if (TblCostCenter == null)
+                return;
+            if (string.IsNullOrEmpty(CostCenterName))
+                CostCenterName = readName(TblCostCenter);
+            if (string.IsNullOrEmpty(FullCostCenter))
+                FullCostCenter = readFullCode(TblCostCenter);
+        }
+
         public int Date { get; set; }
         /// <summary>
         /// A Date of 0 means "no date" and displays as an empty string.
